When a comics fails to open, for example because its window or first frame cannot be set up, the game goes on believing one is being read, and a half-opened window may stay on screen. A failed start should leave no comics active and no window behind, and the original error should still reach the caller.

The start method sets the static isActive to true first, then opens the window, hands itself to it, registers stopTimer as a destroy handler and calls showFrame. Any of those later steps can throw, and nothing undoes the flag when one does. Because isActive is static, it outlives the failed object. RescueTeamBootManager checks !Comics.isActive together with !Dialog.isActive before doing something, so a stale true keeps that branch closed although no comics is running.

I could set isActive only after showFrame has succeeded, but then code that runs while the window opens would see false where it sees true today, and a window that is already open would still be left behind. Keeping the flag where it is and cleaning up on failure leaves the successful path in the same order. The cleanup rethrows with a bare throw, so the caller gets the same exception with its stack trace. Swallowing it, or running the complete delegate as if the comics had been read, would hide a broken comics.

Two cases show the difference. If openWindow throws on a first start, myWindow is still null: today isActive stays true, afterwards it is false, and destroyFramePopup has nothing to close thanks to its null check. If openWindow succeeds and showFrame throws, today isActive stays true and myWindow still holds the open window; afterwards the flag is false and the window is closed through the same method that BaseBootManager uses. I clear the flag before closing the window, so it is right even if closing a half-prepared window fails as well. In that rare case the second exception would replace the first, which I accept.

The complete delegate is deliberately not called, since the comics was never read. A test should make the window opening fail, then the first frame, and check each time that the exception arrives, that isActive is false and that no window remains. It should also check that a normal start still leaves isActive true.

@@ -57,10 +57,18 @@
         {
             isActive = true;
             myCurrentFrame = 0;
-            myWindow = GameContext.windowManager.openWindow<ComicsWindow>(str_DataWindows_Comics, WindowType.Popup);
-            myWindow.currentComics = this;
-            myWindow.addDestroyHandler(stopTimer);
-            showFrame();
+            try
+            {
+                myWindow = GameContext.windowManager.openWindow<ComicsWindow>(str_DataWindows_Comics, WindowType.Popup);
+                myWindow.currentComics = this;
+                myWindow.addDestroyHandler(stopTimer);
+                showFrame();
+            }
+            catch
+            {
+                abandon();
+                throw;
+            }
         }
 
         public int getFramesCount()
@@ -151,6 +159,13 @@
             }
         }
 
+        /// <summary>The comics failed to open: it is not being read, and a half-opened window is closed.</summary>
+        private void abandon()
+        {
+            isActive = false;
+            destroyFramePopup();
+        }
+
         public void destroyFramePopup()
         {
             if (myWindow != null)
